For a lambda such as x => x.Endereco.Cidade, the helper can only report the last name, "Cidade", so two nested properties with the same name cannot be told apart. Callers should also be able to get the full dotted path, while existing results stay unchanged.

The name lookup ends in propriedade.Name, which is the name of one property. With x => x.Entrega.Cidade and x => x.Cobranca.Cidade it gives "Cidade" both times, because the part of the selection that leads to the final member is dropped. Anything that needs to identify a nested property, such as a binding or a sort key, cannot rebuild that from the result.

Changing what the name lookup returns would be wrong, since callers probably rely on the short name. I prefer a separate public method, RecuperaCaminhoDaPropriedade, beside it. It starts at the lambda body and walks inwards, putting each property name in front of what is already collected. Each step asks RecuperaPropriedadeDaExpressao whether the member is a property, so that rule stays in one place, and unwraps the next expression before looking at it. That way a cast in the middle of the chain, such as ((Cliente)x.Pessoa).Nome, still gives "Pessoa.Nome".

The path only makes sense if the walk ends at the lambda parameter. A static property has no inner expression and a chain through a method call stops at the call; returning the part collected so far would look like a valid path from T when it is not. Both give an empty string, as does a field anywhere in the chain. This matches the header comment, which promises null or an empty string instead of an exception. x => x never enters the loop and also gives an empty string. The header comment lists only the type and the name as results, so it has to mention the path too.

A test should pin x => x.Entrega.Cidade to "Entrega.Cidade", where the name lookup gives "Cidade", and x => x.Nome to plain "Nome" with no leading dot. It should also cover a nested value-type property, which arrives wrapped in a conversion to object, and the empty result for a field, a static property and a method call inside the chain.

@@ -1,5 +1,6 @@
 /*
- * Finds the property a lambda selects, such as x => x.Nome, and returns its type or its name. The
+ * Finds the property a lambda selects, such as x => x.Nome, and returns its type, its name or its
+ * full path from the parameter, such as Endereco.Cidade for x => x.Endereco.Cidade. The
  * lambda body is unwrapped through any UnaryExpression until a MemberExpression remains. If the
  * member is not a property, or the body has another shape, the callers get null or an empty string
  * instead of an exception.
@@ -26,6 +27,23 @@
             if (propriedade == null)
                 return string.Empty;
             return propriedade.Name;
+        }
+
+        public static string RecuperaCaminhoDaPropriedade<T>(Expression<Func<T, object>> expression)
+        {
+            var caminho = string.Empty;
+            var atual = ConverteExpressao(expression.Body);
+            while (atual is MemberExpression)
+            {
+                var propriedade = RecuperaPropriedadeDaExpressao(atual);
+                if (propriedade == null)
+                    return string.Empty;
+                caminho = caminho.Length == 0 ? propriedade.Name : propriedade.Name + "." + caminho;
+                atual = ConverteExpressao(((MemberExpression)atual).Expression);
+            }
+
+            // A chain that starts at a static member or a method call is not a path from T.
+            return atual is ParameterExpression ? caminho : string.Empty;
         }
 
         public static PropertyInfo RecuperaPropriedadeDaExpressao(Expression expression)
